Every property setter in this checklist request class spells out the same sequence by hand: announce the change with the old and new value, store the value, announce that it changed. Each copy repeats the property name twice and the field twice, so a slip when adding or renaming a column would go unnoticed by the compiler. We want that sequence stated once and used by all the properties, so each setter says only what is particular to it. Property names, types, notification order and stored values must stay exactly as they are, and the existing remarks on individual columns should survive.

Every setter here has the same body. It calls OnPropertyChanging with the property name, the current field and the incoming value, then assigns the field, then calls OnPropertyChanged with the same name. That holds for the int properties such as Grupo and Empresa, for the strings such as Veiculo and Carreta1, for the nullable dates DtHoraAgendamento and DtTransmissao, and for the plain DateTime in DtInc. Nothing varies between them except the name, the field and the type.

The cost is more than length. In each setter the property name appears twice as a string literal and the backing field twice as an identifier. Carreta1, Carreta2 and Carreta3 show the danger best: they sit next to each other, share a type and differ by one digit. If somebody copied the Carreta2 body for a new column and missed one of the four spots, the result would still compile. It could announce a change for one property and store into another, or announce the start under one name and the end under another.

What I want is a single private method that owns the order of the three steps, with each setter naming its property and its field once. The class already carries its own fields and its own setters, so this is the natural place for it. I call it AlterarCampo, in keeping with the Portuguese used in the comments and property names, and put it in a small region of its own between the private fields and the properties.

The fields have four different types: int, string, DateTime and DateTime?. Separate methods for each type would bring the duplication back in another form, so the method is generic over the field type. Passing the field by ref lets the method read the old value and write the new one, which means the setter does not have to mention the field a second time. The compiler infers the type argument from the field and the value, so no setter has to state it.

The generic type also closes part of the gap described above. A ref argument must match the type parameter exactly, so handing an int field to a setter whose value is a string does not compile. It cannot catch a mix-up between two string fields, such as _Carreta2 in the Carreta3 setter. That line is now short enough for the mismatch to stand out, because the name and the field sit side by side.

Take Grupo on an object where it is still 0, and assign 7. Today the setter calls OnPropertyChanging("Grupo", 0, 7), stores 7 in _Grupo and calls OnPropertyChanged("Grupo"). With the shared method, propriedade is "Grupo", campo refers to _Grupo holding 0 and valor is 7. The same three steps run with the same arguments, and _Grupo ends at 7.

The nullable dates deserve a second example. Suppose DtTransmissao is null and receives a date. The present lines pass null as the old value and the date as the new one, then store it. In the generic method T is DateTime?, so campo is null and valor holds the date, and the store goes into _DtTransmissao through the reference. If the receiving parameters are typed as object, boxing a nullable yields null or the plain DateTime, just as it does when the setter makes the call directly.

That last point rests on the signature of OnPropertyChanging, which probably comes from the base type and probably takes the old and new values as object. The present setters already pass it int, string, DateTime and DateTime? arguments, which fits that shape. It still has to be checked, because a set of overloads for each concrete type would not accept a bare type parameter. A build settles the question at once.

Failure behaviour stays the same. If OnPropertyChanging throws, the assignment is never reached, in the present setters and in the shared method alike, so the field keeps its old value. If OnPropertyChanged throws, the new value is already stored in both cases. Because campo is a reference to the field and not a copy, anything that reads the property during the second notification sees the new value, as it does now.

I considered skipping the notifications when the new value equals the old one, since a central method makes that a single condition. I leave it out. Today, assigning 7 to Grupo when it already holds 7 still raises both calls, and the persistence side may rely on that to know that a column was set explicitly. Changing it would alter behaviour under cover of a tidy-up, and this change should have no effect that a caller can notice.

I also considered letting the compiler supply the property name through caller information, which would remove the last string literal. That depends on a newer compiler and framework than the class otherwise needs, and the literals are also a visible record of names with irregular casing, such as idGerenciadoraRisco and TestarsensorTemperatura. Keeping them explicit costs one word per setter and guarantees that the announced text is identical.

With only one statement left, each setter fits on one line, and the getters directly above already have that form. Several setters carry remarks that are worth keeping: the int4 limit on id, the three optional Carreta columns, the starting value of 2 that must match ValorPadrao, the unset DtInc being DateTime.MinValue. I place each remark directly above its setter with its wording unchanged. They describe the columns and not the sequence of calls, so they all remain true.

I convert all fifteen properties together. Leaving some in the long form would invite the question of whether they differ on purpose, and the next person would have two patterns to choose from. The public surface does not move: names, types and accessors are the same, and the only new member is private, so code that reads or assigns these properties compiles as before.

A test should pin the contract for each property: assigning a value returns that value from the getter and leaves the other properties alone. The three Carreta properties merit distinct values in one object, because a crossed field is the most likely mistake there. If the notifications can be observed from a test, it should also check that the name is right on both calls, that the old and new values arrive in that order, and that assigning an equal value still notifies. One case with null for a string and one for a nullable date cover the remaining types.

@@ -74,6 +74,22 @@
 		private DateTime _DtInc;
 		#endregion
 
+		#region Métodos auxiliares
+		/// <summary>
+		///Altera uma variável local, avisando antes e depois da mudança.
+		///Os avisos são feitos mesmo quando o novo valor é igual ao atual.
+		///</summary>
+		/// <param name="propriedade">Nome da propriedade informado nos dois avisos</param>
+		/// <param name="campo">Variável local que guarda o valor da propriedade</param>
+		/// <param name="valor">Novo valor</param>
+		private void AlterarCampo<T>(string propriedade, ref T campo, T valor)
+		{
+			OnPropertyChanging(propriedade, campo, valor);
+			campo = valor;
+			OnPropertyChanged(propriedade);
+		}
+		#endregion
+
 		#region Geters & Seters
 		/// <summary>
         /// ID
@@ -82,13 +98,8 @@
         public int id
 		{
 			get { return _id; }
-			set
-			{
-                // id here is int4, so this key is limited to the Int32 range.
-                OnPropertyChanging("id", _id, value);
-				_id = value;
-                OnPropertyChanged("id");
-			}
+			// id here is int4, so this key is limited to the Int32 range.
+			set { AlterarCampo("id", ref _id, value); }
 		}
 		/// <summary>
 		///GRUPO
@@ -97,12 +108,7 @@
 		public int Grupo
 		{
 			get { return _Grupo; }
-			set
-			{
-				OnPropertyChanging("Grupo", _Grupo, value);
-				_Grupo = value;
-				OnPropertyChanged("Grupo");
-			}
+			set { AlterarCampo("Grupo", ref _Grupo, value); }
 		}
 		/// <summary>
 		///EMPRESA
@@ -111,12 +117,7 @@
 		public int Empresa
 		{
 			get { return _Empresa; }
-			set
-			{
-				OnPropertyChanging("Empresa", _Empresa, value);
-				_Empresa = value;
-				OnPropertyChanged("Empresa");
-			}
+			set { AlterarCampo("Empresa", ref _Empresa, value); }
 		}
 		/// <summary>
 		///IDGERENCIADORARISCO
@@ -125,12 +126,7 @@
         public int idGerenciadoraRisco
 		{
 			get { return _idGerenciadoraRisco; }
-			set
-			{
-                OnPropertyChanging("idGerenciadoraRisco", _idGerenciadoraRisco, value);
-				_idGerenciadoraRisco = value;
-                OnPropertyChanged("idGerenciadoraRisco");
-			}
+			set { AlterarCampo("idGerenciadoraRisco", ref _idGerenciadoraRisco, value); }
 		}
 		/// <summary>
 		///CODIGOCHECKLIST
@@ -139,13 +135,8 @@
 		public string CodigoChecklist
 		{
 			get { return _CodigoChecklist; }
-			set
-			{
-				// CodigoChecklist is optional and has no declared length.
-				OnPropertyChanging("CodigoChecklist", _CodigoChecklist, value);
-				_CodigoChecklist = value;
-				OnPropertyChanged("CodigoChecklist");
-			}
+			// CodigoChecklist is optional and has no declared length.
+			set { AlterarCampo("CodigoChecklist", ref _CodigoChecklist, value); }
 		}
 		/// <summary>
 		///VEICULO
@@ -154,14 +145,9 @@
 		public string Veiculo
 		{
 			get { return _Veiculo; }
-			set
-			{
-				// Veiculo is the only required vehicle field; the three Carreta fields below are
-				// optional.
-				OnPropertyChanging("Veiculo", _Veiculo, value);
-				_Veiculo = value;
-				OnPropertyChanged("Veiculo");
-			}
+			// Veiculo is the only required vehicle field; the three Carreta fields below are
+			// optional.
+			set { AlterarCampo("Veiculo", ref _Veiculo, value); }
 		}
 		/// <summary>
 		///CARRETA1
@@ -170,14 +156,9 @@
 		public string Carreta1
 		{
 			get { return _Carreta1; }
-			set
-			{
-				// Carreta1, Carreta2 and Carreta3 are separate optional columns, so at most three
-				// are stored per request; null in each is kept as given.
-				OnPropertyChanging("Carreta1", _Carreta1, value);
-				_Carreta1 = value;
-				OnPropertyChanged("Carreta1");
-			}
+			// Carreta1, Carreta2 and Carreta3 are separate optional columns, so at most three
+			// are stored per request; null in each is kept as given.
+			set { AlterarCampo("Carreta1", ref _Carreta1, value); }
 		}
 		/// <summary>
 		///CARRETA2
@@ -186,12 +167,7 @@
 		public string Carreta2
 		{
 			get { return _Carreta2; }
-			set
-			{
-				OnPropertyChanging("Carreta2", _Carreta2, value);
-				_Carreta2 = value;
-				OnPropertyChanged("Carreta2");
-			}
+			set { AlterarCampo("Carreta2", ref _Carreta2, value); }
 		}
 		/// <summary>
 		///CARRETA3
@@ -200,12 +176,7 @@
 		public string Carreta3
 		{
 			get { return _Carreta3; }
-			set
-			{
-				OnPropertyChanging("Carreta3", _Carreta3, value);
-				_Carreta3 = value;
-				OnPropertyChanged("Carreta3");
-			}
+			set { AlterarCampo("Carreta3", ref _Carreta3, value); }
 		}
 		/// <summary>
 		///DTHORAAGENDAMENTO
@@ -214,13 +185,8 @@
 		public DateTime? DtHoraAgendamento
 		{
 			get { return _DtHoraAgendamento; }
-			set
-			{
-				// DtHoraAgendamento is nullable, so null means no scheduled time is recorded.
-				OnPropertyChanging("DtHoraAgendamento", _DtHoraAgendamento, value);
-				_DtHoraAgendamento = value;
-				OnPropertyChanged("DtHoraAgendamento");
-			}
+			// DtHoraAgendamento is nullable, so null means no scheduled time is recorded.
+			set { AlterarCampo("DtHoraAgendamento", ref _DtHoraAgendamento, value); }
 		}
 		/// <summary>
 		///TESTARSENSORTEMPERATURA
@@ -229,14 +195,9 @@
 		public int TestarsensorTemperatura
 		{
 			get { return _TestarsensorTemperatura; }
-			set
-			{
-				// The field starts at 2 to match ValorPadrao=2 in the attribute, so a new object
-				// and the column default agree; the two must be changed together.
-				OnPropertyChanging("TestarsensorTemperatura", _TestarsensorTemperatura, value);
-				_TestarsensorTemperatura = value;
-				OnPropertyChanged("TestarsensorTemperatura");
-			}
+			// The field starts at 2 to match ValorPadrao=2 in the attribute, so a new object
+			// and the column default agree; the two must be changed together.
+			set { AlterarCampo("TestarsensorTemperatura", ref _TestarsensorTemperatura, value); }
 		}
 		/// <summary>
 		///TIPOCHECKLIST
@@ -245,13 +206,8 @@
 		public int TipoChecklist
 		{
 			get { return _TipoChecklist; }
-			set
-			{
-				// TipoChecklist is required with no default, so an unset value is zero.
-				OnPropertyChanging("TipoChecklist", _TipoChecklist, value);
-				_TipoChecklist = value;
-				OnPropertyChanged("TipoChecklist");
-			}
+			// TipoChecklist is required with no default, so an unset value is zero.
+			set { AlterarCampo("TipoChecklist", ref _TipoChecklist, value); }
 		}
 		/// <summary>
 		///USUARIOINCLUSAO
@@ -260,13 +216,8 @@
 		public int UsuarioInclusao
 		{
 			get { return _UsuarioInclusao; }
-			set
-			{
-				// UsuarioInclusao is required and non-nullable, so an unset value is zero.
-				OnPropertyChanging("UsuarioInclusao", _UsuarioInclusao, value);
-				_UsuarioInclusao = value;
-				OnPropertyChanged("UsuarioInclusao");
-			}
+			// UsuarioInclusao is required and non-nullable, so an unset value is zero.
+			set { AlterarCampo("UsuarioInclusao", ref _UsuarioInclusao, value); }
 		}
 		/// <summary>
 		///DTTRANSMISSAO
@@ -275,13 +226,8 @@
 		public DateTime? DtTransmissao
 		{
 			get { return _DtTransmissao; }
-			set
-			{
-				// DtTransmissao is nullable, so null means no transmission time is stored.
-				OnPropertyChanging("DtTransmissao", _DtTransmissao, value);
-				_DtTransmissao = value;
-				OnPropertyChanged("DtTransmissao");
-			}
+			// DtTransmissao is nullable, so null means no transmission time is stored.
+			set { AlterarCampo("DtTransmissao", ref _DtTransmissao, value); }
 		}
 		/// <summary>
         /// DTINC
@@ -290,14 +236,9 @@
         public DateTime DtInc
 		{
 			get { return _DtInc; }
-			set
-			{
-                // DtInc is non-nullable, so an unset value is DateTime.MinValue even though the
-                // column is required.
-                OnPropertyChanging("DtInc", _DtInc, value);
-				_DtInc = value;
-                OnPropertyChanged("DtInc");
-			}
+			// DtInc is non-nullable, so an unset value is DateTime.MinValue even though the
+			// column is required.
+			set { AlterarCampo("DtInc", ref _DtInc, value); }
 		}
 		#endregion
 	}
